The themed dialog has lost two things the system message box offered. First, the message cannot be copied. When it shows an exception text or a long site permission prompt, the user has no way to paste it into a bug report or a search. Second, a very long message makes the window grow past the bottom of the screen, and the buttons can end up unreachable.

Wanted: Ctrl+C copies the dialog's title, message and button captions in the familiar plain-text layout, with a right-click copy option on the message as well. A long message should scroll inside a dialog that stays on screen.

Today `Show` builds a `StackPanel` with two children. The first is a wrapping `TextBlock` holding `text`, with an 18-pixel bottom margin. The second is the right-aligned button row. The window uses `SizeToContent.Height` with no upper bound, so its height is exactly what the wrapped text needs. A `TextBlock` cannot be selected, and nothing in the dialog handles Ctrl+C or offers a context menu. The message is shown and nothing more. The native message box lets you press Ctrl+C to grab the whole dialog as text. Losing that hurts most with the `ex.Message` notices some callers raise, since those are exactly the strings people want to paste somewhere.

For length, I wrap the text in a `ScrollViewer` with vertical scrolling set to `Auto` and a `MaxHeight` tied to `SystemParameters.WorkArea.Height`. I use six tenths of the work area, which leaves room for the title bar, padding and the button row. The 18-pixel bottom margin moves from the text onto the scroll viewer, so spacing is unchanged for ordinary messages. Below the cap, `SizeToContent.Height` behaves exactly as before. Above it, the window stops growing and a scroll bar appears. On a work area 1040 units tall, the message region tops out at 624 units. A one-line notice looks identical to today.

I considered a read-only `TextBox` instead of the `TextBlock`, because it would give selection for free. I decided against it. It brings its own border, background and caret styling, which would fight the theme resources the dialog relies on through `BarBg`. Copying the whole dialog is also what users expect from a message box, more than selecting a fragment. So the text stays a `TextBlock`, and copying goes through two routes. One is a `PreviewKeyDown` handler on the window for Ctrl+C with no other modifiers. The other is a context menu on the message, with one item captioned through `L.T("Copiar")` so it goes through the app's translation like the existing Cancel caption. Using the preview event means the shortcut works while focus sits on a button, which is where the `Loaded` handler puts it. The handler marks the event handled.

Both routes call a small private helper. It joins the title, text and button captions between dashed rules with `\r\n`, and the captions are separated by three spaces, mirroring the system layout. The helper takes `buttons` after the empty array has been replaced with the "OK" default, so a call with no buttons copies "OK". For example, `Show("IXMEDEX", "Access denied")` currently offers nothing to copy. Afterwards it copies "---------------------------", "IXMEDEX", the rule, "Access denied", the rule, "OK" and a closing rule, one per line. A confirmation from the extensions list would put its Remove and Cancel captions on the same line, separated by spaces.

`Clipboard.SetText` can throw an `ExternalException` (in practice a `COMException`) when another process holds the clipboard open. A failed copy should never take the dialog down or lose the user's answer, so the helper swallows that one exception type. Everything else still propagates. This needs `System.Runtime.InteropServices`. `Key`, `Keyboard` and `ModifierKeys` need `System.Windows.Input`. `ScrollViewer`, `ContextMenu` and `MenuItem` are already covered by the controls namespace the file imports.

Return values, the default and cancel buttons, the title-bar close behaviour and the owner logic stay as they are. Callers that compare `Show(...) == 1` or use `Confirm` get the same indices. The only caller-visible differences are the copy behaviour and the capped height. The scroll viewer's content is the same text, so a theme switch still recolours it through the inherited foreground.

A test should pin down the clipboard format for a one-button and a two-button call. It should check that Ctrl+Shift+C does not copy. It should also confirm that a multi-paragraph message taller than the work area produces a dialog whose buttons stay within the screen.

@@ -1,5 +1,7 @@
 using System.Windows;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IXMEDEX;
 
@@ -14,6 +16,13 @@
         var owner = Application.Current?.MainWindow is { IsLoaded: true } w ? w : null;
         int result = -1;
 
+        var message = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+        // Long messages scroll instead of pushing the buttons off the bottom of the screen.
+        var scroll = new ScrollViewer
+        {
+            Content = message, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            MaxHeight = SystemParameters.WorkArea.Height * 0.6, Margin = new Thickness(0, 0, 0, 18),
+        };
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         var dlg = new Window
         {
@@ -26,7 +35,7 @@
                 Margin = new Thickness(20),
                 Children =
                 {
-                    new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 18) },
+                    scroll,
                     row,
                 },
             },
@@ -51,12 +60,33 @@
         if (buttons.Length == 1) ((Button)row.Children[0]).IsCancel = true;
         // focus the first button so the keyboard works as soon as the dialog opens
         dlg.Loaded += (_, _) => ((Button)row.Children[0]).Focus();
+        // Like the system message box, Ctrl+C (or the message's context menu) copies the whole dialog.
+        var copyItem = new MenuItem { Header = L.T("Copiar") };
+        copyItem.Click += (_, _) => CopyToClipboard(title, text, buttons);
+        message.ContextMenu = new ContextMenu { Items = { copyItem } };
+        dlg.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard(title, text, buttons);
+                e.Handled = true;
+            }
+        };
         dlg.ShowDialog();
         // Closing with the title bar button leaves the result at -1, except in one-button notices,
         // which always report 0.
         return buttons.Length == 1 ? 0 : result;
     }
 
+    static void CopyToClipboard(string title, string text, string[] buttons)
+    {
+        const string rule = "---------------------------";
+        var all = string.Join("\r\n", rule, title, rule, text, rule, string.Join("   ", buttons), rule);
+        // The clipboard may be held open by another process; a failed copy must not break the dialog.
+        try { Clipboard.SetText(all); }
+        catch (ExternalException) { }
+    }
+
     public static bool Confirm(string title, string text, string yes) =>
         Show(title, text, yes, L.T("Cancelar")) == 0;
 }
